The layer standard warning dialog grows to whatever height its texts need. The warning and the three option texts come from localized resources and can run to several paragraphs. With long enough texts, the dialog becomes taller than the screen, and the OK and Cancel buttons end up off-screen where the user cannot reach them.

The dialog should never be taller than the working area of the screen it opens on. When the texts do not fit, they should scroll while the buttons stay visible at the bottom. Dialogs with short texts should look exactly as they do now.

At load time the dialog sizes itself to its text. `LayerStandadChangeWarning_Load` calls `placeText` on the warning label and the three radio buttons in turn. Each call measures the text with `TextRenderer.MeasureText` at the control's width minus an indent, sets the height, and returns the bottom edge. Each option starts 12 pixels below the previous one. The form's `ClientSize` height then becomes `y + 16 + butOK.Height + 12`, and the buttons follow because they are anchored to the bottom. Nothing limits that height. The caller fills `warning`, `text1`, `text2` and `text3` from the resource manager for the current culture, so the length depends on the translation. The comment in the load handler already expects several paragraphs.

Here is an example. Say the working area of the screen is 1040 pixels high, the form's title bar and borders take 39 pixels, `butOK.Height` is 23, and the measured texts end at y = 1200. The footer is 16 + 23 + 12 = 51. Today the client height becomes 1251 and the form is 1290 pixels tall, so the buttons sit below the bottom of the screen.

With the new lines, the maximum client height is 1040 − 39 = 1001. Since 1200 + 51 exceeds that, the client height is clamped to 1001, and the texts go into a scrolling area 1001 − 51 = 950 pixels high above the buttons. With short texts, say y = 300, the condition `y + footer <= maxClientHeight` holds. The client height is then 351, exactly as it is today, and no other control is touched.

I take the limit from `Screen.FromControl( this ).WorkingArea` rather than the primary screen, because the dialog may open on another monitor. I subtract the non-client part as `Height - ClientSize.Height`, because the limit applies to the whole window while the layout works in client coordinates.

The texts need to scroll without losing the buttons. Turning on `AutoScroll` for the form itself would scroll the buttons away too. Shrinking the font or truncating the text would hide part of a warning the user must read before choosing. So when the texts do not fit, I create a `Panel` at run time, covering the top of the client area down to the footer. It has `AutoScroll` on and a bottom `AutoScrollMargin` of 12, so the last option does not sit flush against the edge. The panel is anchored on all four sides.

I set the form's `ClientSize` before creating the panel, so the anchoring does not stretch it when the form changes size. The four text controls move into the panel at the same coordinates, because the panel sits at the origin of the client area. The three radio buttons share a parent before and after the move, so they still behave as one group, and the `Checked` state set from `option_selected` carries over. I give the panel `TabIndex` 0 so the options still come before the buttons in tab order.

A vertical scroll bar would cover the ends of the lines. So each moved control loses `SystemInformation.VerticalScrollBarWidth` from its width, and its anchor is reduced to top and left so the panel's scroll bar cannot resize it later. The texts are then laid out again at the narrower width. To avoid repeating the stacking logic, the four `placeText` calls move into one helper that returns the bottom of the last option. Both the first layout and the re-layout use it. The start position is `labelWarning.Top`, which does not change when the label moves into the panel, so both passes stack from the same top.

Callers see no difference in the public fields. `option_selected` is read the same way after OK, and the texts are still set before `ShowDialog`. The OK and Cancel handlers are unchanged. A test should open the dialog with short texts and check that the client height still equals the stacked height plus the footer, and that no panel was added. A second test should use texts long enough to exceed the screen, then check three things: the form fits the working area, the radio buttons share a scrolling parent, and selecting option 2 still yields `option_selected == 2` after OK.

@@ -8,6 +8,8 @@
    /// Asked when the layer standard of the configuration is changed on the General tab of
    /// ExpConfig: keep the layer assignments, wipe them, or go back to the previous standard.
    /// The caller sets the texts before ShowDialog and reads option_selected after OK.
+   /// The dialog grows with its texts up to the working area of its screen; beyond that the
+   /// texts scroll while the buttons stay in view.
    /// </summary>
    public partial class LayerStandadChangeWarning : Form
    {
@@ -34,15 +36,52 @@
       {
          // The texts arrive after construction and can run to several paragraphs, so each control
          // is given the height its text needs and the controls are stacked from the top.
+         int y = layoutTexts();
+         radioOption1.Checked = option_selected == 1;
+         radioOption2.Checked = option_selected == 2;
+         radioOption3.Checked = option_selected == 3;
+         // The buttons are anchored to the bottom, so they follow the new height. The dialog never
+         // grows past the working area of its screen; longer texts scroll above the buttons instead.
+         int footer = 16 + butOK.Height + 12;
+         int maxClientHeight = Screen.FromControl( this ).WorkingArea.Height - ( Height - ClientSize.Height );
+         if( y + footer <= maxClientHeight )
+         {
+            ClientSize = new Size( ClientSize.Width, y + footer );
+         }
+         else
+         {
+            ClientSize = new Size( ClientSize.Width, maxClientHeight );
+            putTextsInScrollPanel( maxClientHeight - footer );
+         }
+      }
+
+      private int layoutTexts()
+      {
          int y = placeText( labelWarning, warning, labelWarning.Top, 0 );
          y = placeText( radioOption1, text1, y + 12, 20 );
          y = placeText( radioOption2, text2, y + 12, 20 );
-         y = placeText( radioOption3, text3, y + 12, 20 );
-         radioOption1.Checked = option_selected == 1;
-         radioOption2.Checked = option_selected == 2;
-         radioOption3.Checked = option_selected == 3;
-         // The buttons are anchored to the bottom, so they follow the new height.
-         ClientSize = new Size( ClientSize.Width, y + 16 + butOK.Height + 12 );
+         return placeText( radioOption3, text3, y + 12, 20 );
+      }
+
+      private void putTextsInScrollPanel( int height )
+      {
+         Panel panel = new Panel();
+         panel.Bounds = new Rectangle( 0, 0, ClientSize.Width, height );
+         panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         panel.AutoScroll = true;
+         panel.AutoScrollMargin = new Size( 0, 12 );
+         panel.TabIndex = 0;
+         Control[] texts = { labelWarning, radioOption1, radioOption2, radioOption3 };
+         foreach( Control ctrl in texts )
+         {
+            // Leave room for the scroll bar, which would otherwise cover the end of the lines.
+            ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            ctrl.Width -= SystemInformation.VerticalScrollBarWidth;
+            panel.Controls.Add( ctrl );
+         }
+         Controls.Add( panel );
+         // The narrower controls may need more lines, so the texts are stacked again.
+         layoutTexts();
       }
 
       private int placeText( Control ctrl, string text, int top, int indent )
